Queued transitions and pushed states get in each other's way. When a state is pushed over the one the queue is running, the queue keeps watching the covered state, and once that is finished it throws out the pushed state and leaves the covered one stuck beneath. The queue should wait while anything is layered over its state, then carry on. Covered states should learn when they are covered and uncovered. It should also be possible to push a state that leaves once finished, to drop all layers at once, and to ask whether any are present.

The state machine offers two ways to change state. The queue replaces the top of the stack, one transition after another, and PushState lays a state over whatever is there so that PopState can uncover it later. Each works alone. I want them to work together, because a brief interruption over a planned sequence is the obvious reason to have both.

The trouble starts in OnUpdate. It updates curState, returns if IsRunning is false, and otherwise polls CurTransition.Condition. After a push, curState is the pushed state, but CurTransition still belongs to the state underneath. So the machine updates one state and judges the queue by another. When that condition returns true, SwitchNext calls SwitchState, which by its own comment replaces the stack top, and the top is now the pushed state.

Take the queue from the comment, Idle then Walk, with Idle using the default IsFinished that returns true. Run leaves the stack as [Idle]. A call to PushState(Hit) makes it [Idle, Hit]. On the next OnUpdate, Hit is updated once, Idle's condition is true, and Walk takes Hit's place, giving [Idle, Walk]. The interruption is gone after one tick, and Idle lies under Walk although the queue has moved past it. A later PopState would bring Idle back as the current state.

The queue therefore needs to know where its own state sits. I record that as a depth, baseDepth, set in SwitchNext just before the switch: the present stack count, or 1 if the stack is empty. Setting it beforehand matters. The new state's Enter may itself push something, and a count taken afterwards would include that layer and make the queue think it lives one level too high.

With that depth, the test is simply whether the stack count is greater than baseDepth. I expose it as IsLayered, since game code probably wants to ask the same question, and OnUpdate returns before polling the condition while it holds. With the same example, PushState(Hit) leaves the stack at [Idle, Hit] for as many ticks as Hit stays. After PopState it is [Idle], and the next poll brings in Walk, giving [Walk].

I consider comparing curState's type with CurTransition.TargetType instead, which would need no extra field. It fails when the pushed state is the same type as the queued one, and it would also freeze the queue after a direct SwitchState at the queue's own level, where today the queue still advances. The depth does not have either problem. Giving every layer its own queue would be more powerful, but it would change where AddNextState puts transitions after a push, and nothing here calls for that.

Popping the queue's own state needs a decision too. PopState lowers baseDepth to the new stack count if it was higher, so the queue is not held by its own state having gone. It goes on polling and switches in the next transition over whatever is left, as it does now. If something is pushed after that, it counts as a layer and the queue waits for it. SwitchState into an empty stack sets the depth to 1, because such a state is a base to layer on and not a layer itself.

Holding the queue has a consequence: a pushed state that nobody pops now stalls the sequence, where before the queue would eventually have thrown it out. Queued states already leave when IsFinished says so, and a pushed state deserves the same option. PushStateUntilFinished gives it, while plain PushState stays under the caller's control. I do not make every push behave this way, because the default IsFinished returns true and existing pushed states would disappear after a tick.

I keep the marks for such layers as depths in a small stack, separate from the states. One component can be on the stack twice, so a flag on the state would be ambiguous. PopState trims any mark above the new count. SwitchNext trims marks from the queue's depth upwards, or a queue started on a marked layer would have its state popped from under it. A direct SwitchState leaves the mark alone, so a replacement inside the layer also leaves when finished.

The check for these layers comes before the IsRunning test, since they have to end even when the queue is dry. It also requires that the current state is the one updated in this tick. Without that, a state pushed from another state's OnUpdate could be popped before its first update. With Hit pushed this way between ticks over Idle, the first OnUpdate updates Hit and pops it, leaving [Idle]. It returns there, so Idle gets an update of its own before the following poll brings in Walk.

Covered states get two hooks, OnCovered and OnUncovered, with an IsCovered flag kept by the base class much as IsEntered is. I do not reuse Exit and Enter for this. The present comments say the covered state gets no Exit and the uncovered one no Enter, and existing overrides probably rely on that to keep their progress. The hooks do nothing but set the flag, so a state that ignores them behaves as before. Base Enter clears the flag, so a freshly entered state never starts out covered.

In PopState I note the state under the popped one before calling Exit, and call OnUncovered only if that state is still on top afterwards. An Exit that pushes or switches would otherwise lead to the hook reaching the wrong state. Exit still receives no next type, and curState is still assigned after it. PopLayers is a counted loop over PopState rather than a loop on IsLayered, because PopState returns early when curState is null and an open loop could then spin for ever. Layers in the middle are uncovered before they exit, which keeps the two hooks paired.

Run keeps its immediate effect. Called while a layer is present, it replaces that layer and leaves the covered state beneath, and from then on the queue lives at that depth. Changing this would alter what callers get from an explicit restart, so I only write it down beside the call and point to PopLayers. The rest of the program reads the current state through GetCurrentState and compares its type, and that still answers with the top of the stack.

Tests should pin down the Idle and Walk example with a plain push, held over several ticks, and with a push that ends by itself, including the one tick Idle gets in between. They should also cover a push from inside Enter, a push from inside OnUpdate, popping the queue's own state, Run on a marked layer, and PopLayers over two layers with the order of hooks checked. A final case with no pushes at all should show the same sequence of switches as today.

@@ -4,8 +4,10 @@
  * of the stack. InitWithRole must be called first so that Role is set and the state dictionaries
  * are filled. Run then consumes the queue built by SetStartState and AddNextState. Each OnUpdate
  * updates the current state and, while running, switches to the next queued transition once the
- * current transition's condition returns true. PushState and PopState layer states on the stack
- * without using the queue, and curState mirrors the stack top after every change.
+ * current transition's condition returns true. PushState, PushStateUntilFinished and PopState
+ * layer states on the stack without using the queue: while a layer covers the queue's state the
+ * queue waits, and it goes on once the layers are gone. curState mirrors the stack top after
+ * every change.
  */
 using System;
 using System.Collections;
@@ -43,8 +45,9 @@
             = new Dictionary<Type, TRoleStateTypeEnum>();
 
         /// <summary>
-        /// The transition whose target is the current state; its Condition (the target's IsFinished
-        /// when built by AddNextState) decides when OnUpdate advances the queue.
+        /// The transition whose target the queue switched in last, which is the current state unless
+        /// layers cover it; its Condition (the target's IsFinished when built by AddNextState)
+        /// decides when OnUpdate advances the queue, and is not polled while a layer is present.
         /// </summary>
         public RoleTransition<TRoleStateTypeEnum> CurTransition;
         /// <summary>
@@ -58,6 +61,21 @@
         /// </summary>
         private bool isRunning;
         public bool IsRunning { get => isRunning; private set => isRunning = value; }
+        /// <summary>
+        /// Stack depth of the state that layers rest on: the one the queue switched in last, or one
+        /// switched into an empty stack. PopState lowers it when that state itself is popped.
+        /// </summary>
+        private int baseDepth;
+        /// <summary>
+        /// Stack depths of the layers pushed with PushStateUntilFinished, deepest layer on top. The
+        /// mark belongs to the depth, so a state that SwitchState puts in such a layer's place also
+        /// leaves once it is finished.
+        /// </summary>
+        private Stack<int> finishingLayers = new Stack<int>();
+        /// <summary>
+        /// 是否有状态压在队列的状态之上，此时队列会等待
+        /// </summary>
+        public bool IsLayered { get => stateStack.Count > baseDepth; }
         /// <summary>
         /// Reused buffer of actions that SwitchNext hands to SwitchState to run just before the new
         /// state's Enter; it is cleared on every switch.
@@ -194,12 +212,31 @@
         {
             // The current state keeps updating even after the queue runs dry and IsRunning turns
             // false; only the transition check is gated by IsRunning.
+            var updatedState = curState;
             if (curState != null)
             {
                 curState.OnUpdate();
             }
 
+            // A layer pushed with PushStateUntilFinished leaves by its own IsFinished, whether or
+            // not the queue is running.
+            if (finishingLayers.Count > 0 && finishingLayers.Peek() == stateStack.Count)
+            {
+                // A layer that only came to the top during this update waits for an update of its
+                // own before it is asked.
+                if (curState != null && curState == updatedState && curState.IsFinished())
+                {
+                    PopState();
+                }
+                // The uncovered state likewise gets an update before its condition is polled.
+                return;
+            }
+
             if (!IsRunning)
+                return;
+            // CurTransition belongs to the covered state, and switching now would replace the
+            // layer instead of that state, so the queue waits until the layers are gone.
+            if (IsLayered)
                 return;
             // Example: queue [Idle, Walk]; Run makes Idle current and leaves [Walk]; once
             // Idle.IsFinished returns true, the next OnUpdate switches to Walk.
@@ -227,6 +264,9 @@
         /// </summary>
         public void Run()
         {
+            // Starting is always immediate: it replaces the stack top even when that is a layer,
+            // and whatever the layer covered stays beneath. Call PopLayers first to drop the
+            // layers instead.
             IsRunning = true;
             // isFirst only changes the debug log text to mark the starting switch.
             SwitchNext(true);
@@ -274,6 +314,11 @@
                 preStateEnterAction.Add(CurTransition.DoPrepareNext);
                 preStateEnterAction.Add(nextTransition.DoAutoAnim);
             }
+            // The depth is taken before the switch, because the new state's Enter may already push
+            // a layer. The queue now owns this depth, so a leave-when-finished mark on it is
+            // dropped.
+            baseDepth = Math.Max(stateStack.Count, 1);
+            TrimFinishingLayers(baseDepth - 1);
             // The queue holds successive transitions, so this replaces the stack top rather than
             // pushing onto it.
             SwitchState(CurTransition.TargetType, preStateEnterAction);
@@ -369,6 +414,8 @@
             }
             else//栈里 没有东西
             {
+                // A state switched into an empty stack is what later layers rest on, not a layer.
+                baseDepth = 1;
                 //进入状态之前要做的事情
                 if (preEnters != null)
                 {
@@ -394,8 +441,27 @@
         /// <param name="typeEnum"></param>
         public void PushState(TRoleStateTypeEnum typeEnum)
         {
+            // The layer stays, and the queue waits, until PopState or PopLayers removes it.
+            PushLayer(typeEnum, false);
+        }
+        /// <summary>
+        /// 入栈，状态完成(IsFinished)后自动出栈
+        /// </summary>
+        /// <param name="typeEnum"></param>
+        public void PushStateUntilFinished(TRoleStateTypeEnum typeEnum)
+        {
+            // With the default IsFinished the layer gets a single update before it leaves.
+            PushLayer(typeEnum, true);
+        }
+        private void PushLayer(TRoleStateTypeEnum typeEnum, bool leaveWhenFinished)
+        {
             //从字典获取即将入栈的状态
             RoleState<TRole, TRoleStateTypeEnum> state = stateDict[typeEnum];
+            if (leaveWhenFinished)
+            {
+                // Marked before Enter runs, so the mark is right even if Enter pushes or pops.
+                finishingLayers.Push(stateStack.Count + 1);
+            }
             //如果栈 有东西
             if (stateStack.Count > 0)
             {
@@ -403,6 +469,8 @@
                 var outState = stateStack.Peek();
                 //新状态入栈
                 stateStack.Push(state);
+                //通知原栈顶状态被覆盖
+                outState.OnCovered(typeEnum);
                 //再做新状态的进入处理
                 state.Enter(outState.GetTypeEnum());
             }
@@ -413,8 +481,9 @@
                 //要执行的状态的进入函数 
                 state.Enter();
             }
-            // Unlike SwitchState, the covered state gets no Exit call and stays beneath the new
-            // one, so PopState can uncover it later; pre-enter actions are not supported here.
+            // Unlike SwitchState, the covered state gets no Exit call, only OnCovered, and stays
+            // beneath the new one, so PopState can uncover it later; pre-enter actions are not
+            // supported here.
             curState = stateStack.Peek();
         }
         /// <summary>
@@ -428,12 +497,43 @@
                 return;
             //取栈顶状态先出栈,再做退出处理
             var outState = stateStack.Pop();
+            // When the queue's own state is popped, the queue goes on from the depth that is left.
+            baseDepth = Math.Min(baseDepth, stateStack.Count);
+            TrimFinishingLayers(stateStack.Count);
+            var uncoveredState = stateStack.Count > 0 ? stateStack.Peek() : null;
             // Exit gets no next type here.
             outState.Exit();
             // The uncovered state becomes current again without its Enter being called, so its
-            // IsEntered keeps whatever value it had.
+            // IsEntered keeps whatever value it had; OnUncovered tells it instead.
             curState = stateStack.Count > 0 ? stateStack.Peek() : null;
-
+            // Exit may have pushed or switched a state itself; then the state beneath was not
+            // uncovered after all.
+            if (curState != null && curState == uncoveredState)
+            {
+                curState.OnUncovered(outState.GetTypeEnum());
+            }
+        }
+        /// <summary>
+        /// 移除所有压在队列状态之上的状态
+        /// </summary>
+        public void PopLayers()
+        {
+            // Each layer is uncovered before it exits, so OnCovered and OnUncovered stay paired.
+            // The number is fixed up front, so an Exit that pushes again cannot keep this going.
+            for (int count = stateStack.Count - baseDepth; count > 0; count--)
+            {
+                PopState();
+            }
+        }
+        /// <summary>
+        /// Forgets the leave-when-finished marks of all layers above the given stack depth.
+        /// </summary>
+        private void TrimFinishingLayers(int depth)
+        {
+            while (finishingLayers.Count > 0 && finishingLayers.Peek() > depth)
+            {
+                finishingLayers.Pop();
+            }
         }
         protected void RegisterState(TRoleStateTypeEnum typeEnum, RoleState<TRole, TRoleStateTypeEnum> state)
         {
@@ -483,12 +583,17 @@
         /// </summary>
         public bool IsEntered { get; protected set; }
         /// <summary>
+        /// 状态是否被压在其他状态之下，此时状态仍处于进入状态，但不会被刷新
+        /// </summary>
+        public bool IsCovered { get; protected set; }
+        /// <summary>
         /// 状态启动时只执行一次的方法
         /// </summary>
         public virtual void OnStart()
         {
-            // Base OnStart and Exit clear IsEntered and Enter sets it, so overrides should call
-            // the base to keep IsEntered accurate.
+            // Base OnStart and Exit clear IsEntered and Enter sets it; OnStart and Enter also
+            // clear IsCovered. Overrides should call the base to keep both accurate.
+            IsCovered = false;
             IsEntered = false;
         }
         /// <summary>
@@ -510,7 +615,8 @@
         public virtual bool IsFinished()
         {
             // With this default, a queued transition into this state is left on the next OnUpdate
-            // after the switch, unless a subclass makes it wait.
+            // after the switch, unless a subclass makes it wait or a layer covers the state. A
+            // layer pushed with PushStateUntilFinished leaves by this method too.
             return true;
         }
         public virtual void ToMyAnim()
@@ -525,6 +631,27 @@
         public virtual void Enter(TRoleStateTypeEnum? prevStateType = null)
         {
             IsEntered = true;
+            IsCovered = false;
+        }
+        /// <summary>
+        /// 被其他状态覆盖时要做的事，在新状态Enter之前调用
+        /// </summary>
+        /// <param name="coveringStateType"></param>
+        public virtual void OnCovered(TRoleStateTypeEnum coveringStateType)
+        {
+            // The state is not exited: IsEntered stays as it is, and updates stop until
+            // OnUncovered.
+            IsCovered = true;
+        }
+        /// <summary>
+        /// 覆盖的状态出栈后重新成为当前状态时要做的事
+        /// </summary>
+        /// <param name="poppedStateType"></param>
+        public virtual void OnUncovered(TRoleStateTypeEnum poppedStateType)
+        {
+            // Enter is not called again, so an override is the place to restore what the layer
+            // changed, such as the animation.
+            IsCovered = false;
         }
         /// <summary>
         /// 退出状态 要做的事情
